When a return lookup fails, the caller always gets the same message, "No se encontro Guia". That happens whether the endpoint configuration row is missing, the header lists in it are malformed, the tracking service gives no response, the response has no order reference, no order matches the reference, the order data is incomplete, or the final sync call fails. The code even builds a separate "order info not found" message, but the catch-all swallows it.

Operators at the reception screen need to tell these cases apart. A misconfigured endpoint should not look like an unknown tracking number.

Each failure stage should report its own message. The cause should be kept wherever one exists. The existing message should stay for a guide the service does not find and for truly unexpected errors.

Today DeprisaReturn runs the whole lookup inside one try block, and its only catch turns every exception into a new Exception carrying "No se encontro Guia". Some of the steps inside that block fail in clearly different ways. The configuration query can return no rows, so Rows[0] throws. The pipe-separated header lists can pair badly: fewer values than keys throws IndexOutOfRangeException, and a repeated key makes Dictionary.Add throw. ApiManager can return null. The response can lack Tracking or NumeroReferencia. SP_InfoPedido_Sync can return an empty table. product_id or quantity can fail int.Parse. SP_Sync_Paquetera itself can fail. All of these reach the caller with the same text and no inner exception, so the original cause is lost too.

The clearest sign is the else branch next to the InfoPedido null check. It throws "No se encontro Info de la guia", and the comment beside it already admits that the outer catch replaces it. The method tries to say something specific and then throws that information away. The same pattern applies to every other stage.

I want the stages kept apart, each raising a message that names what went wrong, with the catch-all left only for what nobody anticipated. I will use a small private exception type, GuiaException, to mark failures the method raises on purpose. The outer handler becomes two catches. The first, for GuiaException, rethrows with a bare throw so the message and stack reach the caller unchanged. The second, for any other Exception, still produces "No se encontro Guia", now with the original exception attached as the inner exception. Because GuiaException derives from Exception, a caller that catches Exception and reads Message keeps working. The reception repository and the data-access test both catch or propagate plain Exception, so nothing there has to change.

I considered two alternatives. The first is to drop the outer catch entirely and let raw exceptions escape, but then a missing column or a connection failure would surface as an ArgumentException or a MySqlException text, which is worse for an operator than today. The second is to narrow the catch to specific framework exception types, but that would tie the messages to implementation details such as which indexer throws which type. Marking our own failures explicitly and keeping the generic fallback is the smallest shift in behaviour that still separates the cases.

To make each stage testable and readable, I will move the configuration work into a private helper, ObtenerUrlRastreo. It runs the same SELECT on m_configuration_apis and rejects a null or empty table with "No existe configuracion ENDPOINT_RASTREO_TRACKING_DP". It then splits header_key and header_values on '|' exactly as before. If there are fewer values than keys, it reports the configuration as incomplete. If a key repeats, it reports which one. Extra values are still ignored, as the old comment said, because some stored rows probably rely on that. The helper returns the URL with #tracking replaced by trackHash, so trackHash still has to be set first. For that reason DeprisaReturn keeps calling Hash256 as its very first statement inside the try.

The second helper, ConsultarReferencia, owns the HTTP call and the deserialization. A null response from ApiManager now gives "Sin respuesta del servicio de rastreo" instead of a NullReferenceException that turns into the generic text. A non-OK status keeps exactly "No se encontro Guia", because that is the genuine "guide not found" case and the existing message already fits it.

Deserialization and reading _responseDP.Tracking.NumeroReferencia stay inside a try. Any failure there becomes "La respuesta de rastreo no trae referencia de pedido", with the cause attached. I deliberately keep the plain member chain rather than null-conditional operators, because NumeroReferencia may well be a value type, and a null-conditional on it would not compile. A blank reference string gets the same message.

There is one small behavioural change here. The old `res != null` check could never be false after ToString, so a blank reference used to go on to SP_InfoPedido_Sync. That call would probably return nothing and end in the generic error. Now it stops earlier with a clearer message.

Back in DeprisaReturn, InfoPedido is still assigned from SP_InfoPedido_Sync with the same parameter. The check now covers both null and zero rows and throws "No se encontro Info de la guia", so that message finally reaches the caller. The first row is read into a local DataRow, and SO_ID, tracking_number and Paqueteria are taken from it as before. The fixed values 1, 1 and 8 stay. product_id and quantity switch from int.Parse to int.TryParse with the same default number style, and a failure reports incomplete order info along with the reference. The `!a || !b` form leaves both out variables definitely assigned on the path that continues, so the compiler accepts the later use of _quantity. A missing column still throws ArgumentException from the indexer and falls to the generic message, which is acceptable for a schema problem.

The SP_Sync_Paquetera call keeps every parameter and value exactly as it is: @fecha from the single DateTime.Now taken at the start, @tracking_number from the order row, and @tracking_return from the caller's raw number. Only the call is wrapped, so a database failure there becomes "No se pudo registrar la devolucion de la guia" followed by the raw tracking number, with the cause as the inner exception. Since this inner try sits inside the outer one, the GuiaException it throws is caught by the outer GuiaException clause and rethrown untouched.

Here are two examples. Take "12345" with the configuration row missing. Hash256 pads it to "00000000000000012345", so trackHash is set, and the SELECT returns an empty table. Today Rows[0] throws and the caller sees "No se encontro Guia". Afterwards the caller sees "No existe configuracion ENDPOINT_RASTREO_TRACKING_DP". Now take the case where the service answers OK with a valid reference but SP_InfoPedido_Sync returns an empty table. Today Rows[0] throws and the caller again sees "No se encontro Guia". Afterwards the caller sees "No se encontro Info de la guia". A configuration with header_key "A|B" and header_values "1" used to end in the generic text. It now reports missing header values, and "A|A" reports the repeated header A.

The existing data-access test keeps passing. It calls DeprisaReturn("12345"), swallows any Exception, and checks trackHash, which is still computed before anything that can fail. Worthwhile additional tests would pin the message for an empty configuration table, for mismatched header lists, and for an empty InfoPedido result. They would also assert that a non-OK status still yields exactly "No se encontro Guia". Another useful check is that an unexpected failure still carries that text while exposing a non-null InnerException.

A few comments become inaccurate and need mending. The trackHash summary says DeprisaReturn reads the property to build the URL, but that now happens in the configuration helper. The file header should mention that each failure stage reports its own message. The comments about the outer catch replacing messages and about ApiManager's null landing in the catch move or disappear along with the code they described. The exception documentation on DeprisaReturn should list the messages and when each is raised.

@@ -3,7 +3,8 @@
  * DeprisaReturn encodes the tracking number with Hash256, then builds the URL and headers from the
  * ENDPOINT_RASTREO_TRACKING_DP configuration row. It reads the order reference from the response
  * and uses it to load the order row through SP_InfoPedido_Sync. Those row values go to
- * SP_Sync_Paquetera together with the time of the lookup.
+ * SP_Sync_Paquetera together with the time of the lookup. Each stage that fails on purpose reports
+ * its own message; anything unexpected still ends as "No se encontro Guia" with the cause attached.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,21 @@
     {
         private clsConexion _cn;
         /// <summary>
-        /// Encoded tracking number set by Hash256. DeprisaReturn reads this property, not the
-        /// return value, to build the URL.
+        /// Encoded tracking number set by Hash256. The URL is built from this property, not from
+        /// the return value, so Hash256 must run before ObtenerUrlRastreo.
         /// </summary>
         public string trackHash { get; set; }
         public DataTable InfoPedido { get; set; }
+
+        /// <summary>
+        /// Failure raised on purpose with a message meant for the caller. DeprisaReturn lets it
+        /// through unchanged; any other exception still ends as "No se encontro Guia".
+        /// </summary>
+        private sealed class GuiaException : Exception
+        {
+            public GuiaException(string message) : base(message) { }
+            public GuiaException(string message, Exception inner) : base(message, inner) { }
+        }
         public mdlDeprisa(clsConexion cn)
         {
 
@@ -75,10 +86,91 @@
         }
 
         /// <summary>
+        /// Reads the ENDPOINT_RASTREO_TRACKING_DP row and builds the URL and headers from it.
+        /// header_key and header_values hold pipe-separated lists paired by position, so "A|B"
+        /// and "1|2" give the headers A: 1 and B: 2. Extra values are ignored.
+        /// </summary>
+        private string ObtenerUrlRastreo(out Dictionary<string, string> headers)
+        {
+            DataTable Request = _cn.TraeDataTable("SELECT * FROM m_configuration_apis WHERE nombreEndpoint ='ENDPOINT_RASTREO_TRACKING_DP'", new MySqlParameter[] { }, CommandType.Text);
+            if (Request == null || Request.Rows.Count == 0)
+            {
+                throw new GuiaException("No existe configuracion ENDPOINT_RASTREO_TRACKING_DP");
+            }
+            string urltepl = Request.Rows[0]["url"].ToString();
+            string headerKey = Request.Rows[0]["header_key"].ToString();
+            string headerValue = Request.Rows[0]["header_values"].ToString();
+            string[] valueHeaderKey = headerKey.Split('|');
+            string[] valueHeaderValue = headerValue.Split('|');
+            if (valueHeaderValue.Length < valueHeaderKey.Length)
+            {
+                throw new GuiaException("Configuracion ENDPOINT_RASTREO_TRACKING_DP incompleta: faltan valores de header");
+            }
+
+            headers = new Dictionary<string, string>();
+            for (int i = 0; i < valueHeaderKey.Length; i++)
+            {
+                if (headers.ContainsKey(valueHeaderKey[i]))
+                {
+                    throw new GuiaException("Configuracion ENDPOINT_RASTREO_TRACKING_DP con header repetido: " + valueHeaderKey[i]);
+                }
+                headers.Add(valueHeaderKey[i], valueHeaderValue[i]);
+            }
+            // The template's #tracking placeholder receives the encoded value, not the raw
+            // number.
+            return urltepl.Replace("#tracking", trackHash);
+        }
+
+        /// <summary>
+        /// Calls the tracking API and returns the order reference (NumeroReferencia) from the
+        /// response.
+        /// </summary>
+        private string ConsultarReferencia(string urlapi, Dictionary<string, string> headers)
+        {
+            // ApiManager returns null when the request throws.
+            IRestResponse response = Tools.Global_tools.ApiManager(urlapi, Method.GET, headers, null, null);
+            if (response == null)
+            {
+                throw new GuiaException("Sin respuesta del servicio de rastreo");
+            }
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                throw new GuiaException("No se encontro Guia");
+            }
+
+            string res;
+            try
+            {
+                // Newtonsoft maps by property name. The JsonPropertyName attributes on these
+                // classes belong to System.Text.Json and are not read here, but they repeat
+                // the property names.
+                responseDP _responseDP = JsonConvert.DeserializeObject<responseDP>(response.Content, new JsonSerializerSettings
+                {
+                    NullValueHandling = NullValueHandling.Ignore
+                });
+                res = _responseDP.Tracking.NumeroReferencia.ToString();
+            }
+            catch (Exception ex)
+            {
+                throw new GuiaException("La respuesta de rastreo no trae referencia de pedido", ex);
+            }
+            if (string.IsNullOrWhiteSpace(res))
+            {
+                throw new GuiaException("La respuesta de rastreo no trae referencia de pedido");
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Metodo para consumir informacion de la API DEPRISA
         /// </summary>
         /// <param name="Tracking_number"></param>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">
+        /// The message names the failed stage: missing or malformed configuration, no response,
+        /// "No se encontro Guia" for a non-OK status, no order reference, "No se encontro Info de
+        /// la guia", incomplete order info or a failed sync. Unexpected errors give "No se
+        /// encontro Guia" with the cause as inner exception.
+        /// </exception>
         public void DeprisaReturn(string Tracking_number)
         {
             string SO_ID;
@@ -91,91 +183,62 @@
             try
             {
                 Hash256(Tracking_number);
-                // Needs at least one row. header_key and header_values hold pipe-separated lists
-                // paired by position, so "A|B" and "1|2" give the headers A: 1 and B: 2.
-                DataTable Request = _cn.TraeDataTable("SELECT * FROM m_configuration_apis WHERE nombreEndpoint ='ENDPOINT_RASTREO_TRACKING_DP'", new MySqlParameter[] { }, CommandType.Text);
-                string urltepl = Request.Rows[0]["url"].ToString();
-                string headerKey = Request.Rows[0]["header_key"].ToString();
-                string headerValue = Request.Rows[0]["header_values"].ToString();
-                string[] valueHeaderKey = headerKey.Split('|');
-                string[] valueHeaderValue = headerValue.Split('|');
-                // The template's #tracking placeholder receives the encoded value, not the raw
-                // number.
-                string urlapi = urltepl.Replace("#tracking",trackHash);
-
-                var dictionary = new Dictionary<string, string>();
-                // Fewer values than keys throws IndexOutOfRangeException, and a repeated key makes
-                // Add throw. Both end as the generic error, and extra values are ignored.
-                for (int i = 0; i < valueHeaderKey.Length; i++)
-                {
-                    dictionary.Add(valueHeaderKey[i], valueHeaderValue[i]);
-                }
-
-                // ApiManager returns null when the request throws. Reading StatusCode on null then
-                // lands in the catch.
-                IRestResponse response = Tools.Global_tools.ApiManager(urlapi, Method.GET, dictionary,null,null);
-                if(response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    // Newtonsoft maps by property name. The JsonPropertyName attributes on these
-                    // classes belong to System.Text.Json and are not read here, but they repeat
-                    // the property names.
-                    responseDP _responseDP = JsonConvert.DeserializeObject<responseDP>(response.Content, new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore
-                    });
-                    // NumeroReferencia is the order reference. A missing Tracking or reference
-                    // throws here.
-                    var res = _responseDP.Tracking.NumeroReferencia.ToString();
-                    if(res != null)
-                    {
-                        InfoPedido = _cn.TraeDataTable("Call SP_InfoPedido_Sync(@reference)", new MySqlParameter[] { new MySqlParameter("@reference", res) }, CommandType.Text);
-                        // An empty table passes this check. Rows[0] then throws, and the catch
-                        // reports the generic error.
-                        if (InfoPedido != null) 
-                        { 
-                        SO_ID = InfoPedido.Rows[0]["sale_order_id"].ToString();
-                        tracking_number = InfoPedido.Rows[0]["tracking_number"].ToString();
-                        Paqueteria = InfoPedido.Rows[0]["shipment_provider"].ToString();
-                        // Fixed values passed to SP_Sync_Paquetera, the same ones that
-                        // mdlMeli.GetReturn sends.
-                        _shipment_id = 1;
-                        _status_rastreo = 1;
-                        _status_returnment = 8;
-                        _product_id = int.Parse(InfoPedido.Rows[0]["product_id"].ToString());
-                        _quantity = int.Parse(InfoPedido.Rows[0]["quantity"].ToString());
-                        // @tracking_number is the order's own tracking number from InfoPedido, and
-                        // @tracking_return is the raw number given by the caller.
-                        _cn.EjecutaConsulta(@"CALL SP_Sync_Paquetera(@so_id, @fecha, @shipment_id, @status_rastreo, @status_returnment, @product_id, @quantity, @tracking_number, @paqueteria, @tracking_return)"
-                            , new MySqlParameter[] {
-                                new MySqlParameter("@so_id", SO_ID),
-                                new MySqlParameter("@fecha", dateTime.ToString()),
-                                new MySqlParameter("@shipment_id", _shipment_id),
-                                new MySqlParameter("@status_rastreo", _status_rastreo),
-                                new MySqlParameter("@status_returnment", _status_returnment),
-                                new MySqlParameter("@product_id", _product_id),
-                                new MySqlParameter("@quantity", _quantity),
-                                new MySqlParameter("@tracking_number", tracking_number),
-                                new MySqlParameter("@paqueteria", Paqueteria),
-                                new MySqlParameter("@tracking_return", Tracking_number) }
-                            , CommandType.Text);
-                        }
-                        else
-                        {
-                            // The outer catch replaces this message, so callers always see "No se
-                            // encontro Guia".
-                            throw new Exception("No se encontro Info de la guia");
-                        }
-
-                    }
-                }
-                else
-                {
-                    throw new Exception("No se encontro Guia");
-                }
-            }
-            catch (Exception)
-            {
-                throw new Exception("No se encontro Guia");
+                Dictionary<string, string> dictionary;
+                string urlapi = ObtenerUrlRastreo(out dictionary);
+                // NumeroReferencia is the order reference.
+                string res = ConsultarReferencia(urlapi, dictionary);
+
+                InfoPedido = _cn.TraeDataTable("Call SP_InfoPedido_Sync(@reference)", new MySqlParameter[] { new MySqlParameter("@reference", res) }, CommandType.Text);
+                if (InfoPedido == null || InfoPedido.Rows.Count == 0)
+                {
+                    throw new GuiaException("No se encontro Info de la guia");
+                }
+                DataRow pedido = InfoPedido.Rows[0];
+                SO_ID = pedido["sale_order_id"].ToString();
+                tracking_number = pedido["tracking_number"].ToString();
+                Paqueteria = pedido["shipment_provider"].ToString();
+                // Fixed values passed to SP_Sync_Paquetera, the same ones that
+                // mdlMeli.GetReturn sends.
+                _shipment_id = 1;
+                _status_rastreo = 1;
+                _status_returnment = 8;
+                if (!int.TryParse(pedido["product_id"].ToString(), out _product_id)
+                    || !int.TryParse(pedido["quantity"].ToString(), out _quantity))
+                {
+                    throw new GuiaException("Info de la guia incompleta para la referencia " + res);
+                }
+
+                try
+                {
+                    // @tracking_number is the order's own tracking number from InfoPedido, and
+                    // @tracking_return is the raw number given by the caller.
+                    _cn.EjecutaConsulta(@"CALL SP_Sync_Paquetera(@so_id, @fecha, @shipment_id, @status_rastreo, @status_returnment, @product_id, @quantity, @tracking_number, @paqueteria, @tracking_return)"
+                        , new MySqlParameter[] {
+                            new MySqlParameter("@so_id", SO_ID),
+                            new MySqlParameter("@fecha", dateTime.ToString()),
+                            new MySqlParameter("@shipment_id", _shipment_id),
+                            new MySqlParameter("@status_rastreo", _status_rastreo),
+                            new MySqlParameter("@status_returnment", _status_returnment),
+                            new MySqlParameter("@product_id", _product_id),
+                            new MySqlParameter("@quantity", _quantity),
+                            new MySqlParameter("@tracking_number", tracking_number),
+                            new MySqlParameter("@paqueteria", Paqueteria),
+                            new MySqlParameter("@tracking_return", Tracking_number) }
+                        , CommandType.Text);
+                }
+                catch (Exception ex)
+                {
+                    throw new GuiaException("No se pudo registrar la devolucion de la guia " + Tracking_number, ex);
+                }
+            }
+            catch (GuiaException)
+            {
+                // Messages raised on purpose reach the caller unchanged.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("No se encontro Guia", ex);
             }
         }
     }
